When a calculation run does not balance, callers only get a signed BalanceDifference and must work out for themselves which side is larger and how to word it. The result model should describe its own imbalance in a clear message that names the run, or report nothing when it balances.

FinancialCalculationResultModel carries AssetsTotal, LiabilitiesEquityTotal and BalanceDifference. The doc comment defines the difference as assets minus liabilities-plus-equity, where zero means the two agree and a positive value means assets are larger. That sign rule only lives in a comment. Any screen or log that wants to say "this run does not balance" has to read the sign again, pick the larger side and format the amounts itself. Each caller that does this can get the sign backwards or leave out the run and revision that identify the problem.

I want the model to supply that message, because it is the only place that knows the sign rule. I am adding a method rather than a property. The other classes here are plain property bags that a reader fills row by row and that may be bound to grids. A new property could show up as an extra column or be picked up by serialization. A method cannot. The method returns null when BalanceDifference is exactly zero. Otherwise it names the larger side from the sign, gives the gap as an absolute value, and includes ReportingRunID, RevisionNo and both totals. Numbers are formatted with the invariant culture so the text does not depend on the thread culture. Nothing is thrown: an unbalanced run is a valid result that callers still need to display.

The file header says the classes have "no logic of their own". That is no longer true, so I am narrowing it to mention this one exception. No existing property, name or setter changes, so the reader code that assigns AssetsTotal, BalanceDifference and the rest keeps compiling and behaves the same.

Take AssetsTotal 1000, LiabilitiesEquityTotal 1200 and BalanceDifference -200. Today a caller sees only -200. With the change, the method says liabilities and equity are larger by 200.00 and lists assets 1,000.00 and liabilities and equity 1,200.00. With a difference of 0 it returns null. Tests should cover a positive difference (assets named), a negative one (liabilities and equity named, with the absolute gap), and zero returning null.

@@ -1,6 +1,7 @@
 /*
  * Plain property classes that carry rows from the financial-reporting queries and procedures to
- * callers, with no logic of their own. The data-access methods fill them one reader row at a time.
+ * callers, with no logic of their own beyond describing an unbalanced calculation result. The
+ * data-access methods fill them one reader row at a time.
  * Their nullable properties are the ones filled from columns that may hold DBNull.
  */
 using System;
@@ -31,6 +32,20 @@
         public decimal BalanceDifference { get; set; }
         public long MaterializedSourceCount { get; set; }
         public int CalculatedLineCount { get; set; }
+
+        /// <summary>
+        /// Describes why this run does not balance, naming the larger side and the gap, or returns
+        /// null when BalanceDifference is zero.
+        /// </summary>
+        public string GetBalanceErrorMessage()
+        {
+            if (BalanceDifference == 0m)
+                return null;
+            string largerSide = BalanceDifference > 0m ? "assets are" : "liabilities and equity are";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Run {0} (revision {1}) does not balance: {2} larger by {3:N2} (assets {4:N2}, liabilities and equity {5:N2}).",
+                ReportingRunID, RevisionNo, largerSide, Math.Abs(BalanceDifference), AssetsTotal, LiabilitiesEquityTotal);
+        }
     }
 
     /// <summary>
